The main window repeats itself in ways that make it easy to get out of step. The Save and Open menu handlers each build their own file dialog and each carry a copy of the same ".net" filter text, so a change to the filter has to be made twice. The Ping handler also has two near-identical branches that copy the selected device's name in the same way.

I want one place for the filter and for showing the dialog, and one place for reading the Ping source. Saving, opening and the values handed to the Ping dialog must stay exactly as they are.

The window has two kinds of repetition that I want to remove. The first is in the file menu. menu_Save_Click creates a SaveFileDialog and menu_Open_Click creates an OpenFileDialog. Each one sets Filter to the literal "网络实验文件 (*.net)|*.net", calls ShowDialog(this), compares the result with DialogResult.OK, and then passes dialog.FileName to Save or Open. The only differences between the two handlers are the dialog class and the static method called at the end. The second repetition is in menu_Ping_Click. There are two branches, each repeating the null check, that differ only in the ShapeBase.what value they test and the number they store. Both branches copy shape.Text into source_name.

None of this is a bug today, but it is fragile. The filter string is the file format's identity as the user sees it. If someone changes the description or adds an extension, they have to find both copies, and if they miss one, Save and Open offer different files. In the Ping handler, the name copy is repeated once per source type. Adding a third kind of source would mean a third copy of the same assignment, and this code is exactly where a typo would hand the wrong device to Ping_Form.

For the file menu I plan to keep both click handlers, because InitializeComponent wires them by name through EventHandler. Each handler will become a call to a shared private helper. The helper takes the dialog as a FileDialog, which is the common base of SaveFileDialog and OpenFileDialog and is what exposes Filter and FileName. It sets the filter from a single constant and shows the dialog owned by this window. It returns the chosen path, or null when the user does not press OK. Each handler then calls Save or Open only when it gets a path back. The filter text moves into a private const field next to the other fields, so there is exactly one copy of it. The string itself stays character for character the same.

I also considered a single handler that inspects sender to decide between saving and opening. That would tie behaviour to menu item text or order and would hide which action a click performs, so I prefer two small handlers over one shared handler. Another option was to fold the dialog into the static Save and Open methods. But those methods take a path and are called directly with a file name from test code, so they have to keep their signatures and stay free of any UI.

For Ping, I want the code to decide the source type first and derive the name from it. If the shape is not null, a PC gives 1 and a router gives 2. Anything else, including a switch or no selection, leaves the type at 0. The name is then the shape's text when the type is non-zero, and the empty string otherwise. The conditional only dereferences shape when source_type is non-zero, and that can only happen after the null check passed. So the null case stays safe, and the name assignment now exists once.

Some examples. If the user selects a router named "Router3", the present code takes the else-if branch and produces source_name "Router3" with source_type 2. The new code sets source_type to 2 in the inner branch and then takes shape.Text, giving the same pair. If the user selects a switch, the present code matches neither branch and passes "" and 0. The new code also leaves 0, so the conditional yields "". With nothing selected, shape is null and both versions pass "" and 0. The Ping_Form constructor call itself does not change.

For the file menu, suppose the user picks "lab.net" in the save dialog and presses OK. Today menu_Save_Click calls Save with that path. With the change, the helper returns the same FileName and the handler calls Save with it. If the user cancels, today the if simply fails and nothing happens. With the change, the helper returns null and the handler skips Save. Open behaves the same way. A FileName is never an empty string when the result is OK, so using null as the "no file" marker does not collide with a real answer.

The existing comment in the Ping handler still describes the meaning of 0, 1 and 2 and the empty name for a switch or no selection. That remains true, so I keep it above the type variable where it now belongs. The other comments in the file describe Save, Open and the RIP dialog, and this work does not touch them.

Edge cases are few. The dialogs are still created fresh on every click and are not disposed, just as before, so resource behaviour is unchanged. I considered wrapping the dialog in a using block, but that is a separate concern and I leave it out. ShowDialog(this) still makes this window the owner. The static Save and Open methods, including the counter update after loading, are untouched. So the test code that calls Form1.Save and Form1.Open with a path still compiles and behaves as it does now.

For tests, the static round trip is already exercised. What a test should pin down for the Ping part is the mapping from selection to arguments. Selecting a Computer should give its name and 1, a Router its name and 2, and an Exchange or no selection "" and 0. The dialog helper is thin UI, so checking it by hand is probably enough: cancel in either dialog must leave the canvas as it was, and both dialogs must show the same single .net filter.

@@ -26,6 +26,10 @@
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem menu_File;
         private System.Windows.Forms.ToolStripMenuItem menu_Device;
+        /// <summary>
+        /// The filter shared by the save and open dialogs.
+        /// </summary>
+        private const string FileFilter = "网络实验文件 (*.net)|*.net";
 
         public Form1()
         {
@@ -89,20 +93,17 @@
         private void menu_Ping_Click(object sender, System.EventArgs e)
         {
             ShapeBase shape = this.graphControl1.SelectedShape;
-            string source_name = "";
             // 0 means no source, 1 a PC and 2 a router; a selected switch or no selection leaves 0
             // and an empty name.
             int source_type = 0;
-            if (shape != null && shape.type == ShapeBase.what.PC)
+            if (shape != null)
             {
-                source_name = shape.Text;
-                source_type = 1;
+                if (shape.type == ShapeBase.what.PC)
+                    source_type = 1;
+                else if (shape.type == ShapeBase.what.ROU)
+                    source_type = 2;
             }
-            else if (shape != null && shape.type == ShapeBase.what.ROU)
-            {
-                source_name = shape.Text;
-                source_type = 2;
-            }
+            string source_name = source_type == 0 ? "" : shape.Text;
             new Ping_Form(this.graphControl1, source_name, source_type).ShowDialog(this);
         }
 
@@ -127,18 +128,28 @@
 
         private void menu_Save_Click(object sender, System.EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "网络实验文件 (*.net)|*.net";
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-                Save(this.graphControl1, dialog.FileName);
+            string file = AskForFile(new SaveFileDialog());
+            if (file != null)
+                Save(this.graphControl1, file);
         }
 
         private void menu_Open_Click(object sender, System.EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "网络实验文件 (*.net)|*.net";
+            string file = AskForFile(new OpenFileDialog());
+            if (file != null)
+                Open(this.graphControl1, file);
+        }
+
+        /// <summary>
+        /// Shows a save or open dialog limited to .net files; gives the chosen path, or null when
+        /// the user does not press OK.
+        /// </summary>
+        private string AskForFile(FileDialog dialog)
+        {
+            dialog.Filter = FileFilter;
             if (dialog.ShowDialog(this) == DialogResult.OK)
-                Open(this.graphControl1, dialog.FileName);
+                return dialog.FileName;
+            return null;
         }
 
         internal static void Save(GraphControl graphControl, string file)
